The octave band formatter gives nonsense labels for impossible input. A center frequency of zero, below zero, NaN or infinite, or fewer than one band per octave, produces labels such as "NaN Hz" or an arbitrary band. Such calls should fail clearly and say which argument is wrong.

CreateResponse passes its arguments straight to GetNominalFrequency(double, int). That method takes the base-2 log of frequency / 1000, multiplies it by bandsPerOctave, rounds, and casts the result to int. Nothing checks the inputs on the way. At 0 Hz the log is negative infinity, and casting an infinite double to int gives an unspecified value, so the "nominal" band is arbitrary. With bandsPerOctave 0 and a sane frequency such as 2000 Hz, the index becomes 0. Zero is not in the { 1, 3, 6, 12, 24 } list, so the else branch computes 0 / 0.0, which is NaN. The caller then gets "NaN" and "NaN Hz" back as if they were real labels. A negative band count also falls into that branch and yields a frequency near the input rather than a real band.

The cleanest fix is to reject bad arguments at the public entry point, CreateResponse, with ArgumentOutOfRangeException. That keeps the private band arithmetic free of special cases. I use the fully qualified System namespace, the same way the file already writes System.Math, and pass the offending value into the exception. Clamping or returning an empty FrequencyLabels was another option, but it would hide caller bugs behind labels that look plausible.

One case passes those checks and still breaks. A finite positive frequency combined with a very large bandsPerOctave can round to a step count outside the int range: 4000 Hz at int.MaxValue bands gives about 4.3e9 steps, and the cast would then overflow silently. So GetNominalFrequency(double, int) keeps the rounded value as a double, checks it against int.MinValue and int.MaxValue, and throws before casting. Inside the valid range nothing changes. 2000 Hz at 3 bands still rounds to 3 and gives "2 kHz", and 500 Hz still gives "500 Hz".

Tests should check that 0, -1, NaN and both infinities throw for centerFrequency, that 0 and -3 throw for bandsPerOctave, and that an out-of-range step count throws instead of returning a label. The existing examples, 2000 → "2000", "2000 Hz", "2 kHz", "2k" and 2 bands near 1414 Hz → "1414.2", must stay unchanged. The interface names these parameters binSize and numberOfBins, and existing callers probably pass positive values already, so valid calls should be unaffected.

@@ -45,6 +45,14 @@
 [System.ComponentModel.Composition.Export]
 public class OctaveBandFormatter : IResponseFactory {
   public FrequencyLabels CreateResponse(double centerFrequency, int bandsPerOctave) {
+    // Zero, negative, NaN or infinite frequencies have no band, and fewer than one band per
+    // octave has no step size, so both are rejected before any rounding happens.
+    if (double.IsNaN(centerFrequency) || double.IsInfinity(centerFrequency) || centerFrequency <= 0) {
+      throw new System.ArgumentOutOfRangeException("centerFrequency", centerFrequency, "The center frequency must be a finite, positive number of Hz.");
+    }
+    if (bandsPerOctave < 1) {
+      throw new System.ArgumentOutOfRangeException("bandsPerOctave", bandsPerOctave, "At least one band per octave is required.");
+    }
     // Snaps the center frequency to a nominal band frequency, then formats it with a fixed "."
     // separator. kHz forms apply from 1000 Hz up: 2000 gives "2000", "2000 Hz", "2 kHz" and "2k",
     // while 500 gives "500 Hz" and "500".
@@ -78,8 +86,12 @@
 
   private double GetNominalFrequency(double frequency, int bandsPerOctave) {
     // The band index is the nearest whole number of 1/bands-octave steps from 1000 Hz, so 2000 Hz
-    // at 3 bands gives round(3) = 3.
-    return GetNominalFrequency((int)System.Math.Round(bandsPerOctave * System.Math.Log((frequency / 1000), 2)), 0, bandsPerOctave);
+    // at 3 bands gives round(3) = 3. A step count outside the int range cannot be cast safely.
+    double steps = System.Math.Round(bandsPerOctave * System.Math.Log((frequency / 1000), 2));
+    if (steps < int.MinValue || steps > int.MaxValue) {
+      throw new System.ArgumentOutOfRangeException("frequency", frequency, "The frequency lies too many bands away from 1000 Hz.");
+    }
+    return GetNominalFrequency((int)steps, 0, bandsPerOctave);
   }
 
   private static readonly double[] preferredMantissas = {
